The five request methods in the blog comment presenter each repeat the same await, check Success, then call success-or-fail block, differing only in the request and the two callback calls. This copy-paste makes it easy for one method to drift, for example by calling the wrong fail callback. Every method should share one path for reporting an outcome, with the same behaviour for callers as today.

Today every public method in the presenter has the same shape. It awaits a CommentData call into an ApiResult, tests result.Success, and then calls either the matching success method or the matching fail method with result.Error. Only three things vary: which request runs, what the success callback receives, and which fail callback runs. Adding a comment, updating, deleting, voting and loading the list all restate the same if/else. The header comment promises that exactly one callback runs per call. Right now that promise rests on five hand-kept copies of the branch.

I want one private generic helper that takes the pending request, an Action<T> for success and a failure action, awaits the request, and runs the branch once. Each public method then becomes a single await of that helper, with lambdas that forward to its own callback. I pass the whole ApiResult<T> to the failure action instead of just the error. Then the helper never has to name the type of Error, and each lambda picks r.Error out itself. Method-group conversions such as callBack.AddCommentBlogSuccess would be shorter, but they only bind if each callback returns void with a compatible parameter type. Lambdas work either way, and they also cover the two irregular cases. DeleteCommentBlogSuccess takes no argument, so its lambda ignores the bool. The list load runs HtmlParseUtil.BlogCommentListParse on the raw string inside the success lambda, so parsing still happens only after a successful fetch. The helper needs Action, so System has to be imported.

Error handling and order must not change. The public methods stay async and still await, so an exception thrown by a CommentData call, whether synchronously or from the awaited task, still lands in the returned Task and no callback runs. The helper awaits without ConfigureAwait, as the old code did, so callbacks still resume on the caller's context. The CommentData methods probably return Task<ApiResult<T>>. If any returns another awaitable, the helper's parameter type would have to follow, and that still needs checking. Public signatures stay the same, so the activity that builds the presenter with new BlogCommentListPresenter(this) is unaffected.

Two examples show the behaviour is unchanged. If GetCommentBlogAsync yields Success true with some HTML, the old and new code both parse it and call GetBlogCommentListSuccess with the parsed list, and the fail method is never reached. If DeleteCommentBlogAsync yields Success false, both versions call DeleteCommentBlogFail with result.Error and skip DeleteCommentBlogSuccess, and the bool in Data is ignored either way.

A test should use a stub CommentData result and a recording callback for each method. It should pin down that exactly one callback fires for success and one for failure, that the arguments are Data or Error unchanged, that the list load's success callback gets the parsed models, and that a throwing request faults the returned Task with no callback recorded.

@@ -11,6 +11,7 @@
 using pelvodex.spiders.Model.Request;
 using pelvodex.spiders.Model.Response;
 using pelvodex.spiders.Utils;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using static taltetia.xamarinandroid.Contracts.BlogCommentListContract;
@@ -26,35 +27,20 @@
         /// the response model for the new comment goes to the callback.
         /// </summary>
         public async Task AddCommentBlog(string userId, string antiforgeryToken, AddCommentBlogModel model, IAddCommentBlogCallBack callBack) {
-            ApiResult<ResponseAddCommentBlogModel> result = await CommentData.AddCommentBlogAsync(userId, antiforgeryToken, model);
-            if (result.Success) {
-                callBack.AddCommentBlogSuccess(result.Data);
-            }
-            else {
-                callBack.AddCommentBlogFail(result.Error);
-            }
+            await HandleResultAsync(CommentData.AddCommentBlogAsync(userId, antiforgeryToken, model),
+                data => callBack.AddCommentBlogSuccess(data), r => callBack.AddCommentBlogFail(r.Error));
         }
 
         public async Task UpdateCommentBlog(string userId, UpdateCommentBlogModel model, IUpdateCommentBlogCallBack callBack) {
-            ApiResult<ResponseJsonModel> result = await CommentData.UpdateCommentBlogAsync(userId, model);
-            if (result.Success) {
-                callBack.UpdateCommentBlogSuccess(result.Data);
-            }
-            else {
-                callBack.UpdateCommentBlogFail(result.Error);
-            }
+            await HandleResultAsync(CommentData.UpdateCommentBlogAsync(userId, model),
+                data => callBack.UpdateCommentBlogSuccess(data), r => callBack.UpdateCommentBlogFail(r.Error));
         }
 
         public async Task DeleteCommentBlog(string userId, string antiforgeryToken, DeleteCommentBlogModel model, IDeleteCommentBlogCallBack callBack) {
             // Only success or failure is reported; the boolean payload in result.Data is not
             // passed on.
-            ApiResult<bool> result = await CommentData.DeleteCommentBlogAsync(userId, antiforgeryToken, model);
-            if (result.Success) {
-                callBack.DeleteCommentBlogSuccess();
-            }
-            else {
-                callBack.DeleteCommentBlogFail(result.Error);
-            }
+            await HandleResultAsync(CommentData.DeleteCommentBlogAsync(userId, antiforgeryToken, model),
+                data => callBack.DeleteCommentBlogSuccess(), r => callBack.DeleteCommentBlogFail(r.Error));
         }
 
         /// <summary>
@@ -62,25 +48,32 @@
         /// string the caller supplies.
         /// </summary>
         public async Task DiggOrBuryBlogCommentAsync(string userId, string antiforgeryToken, int commentId, int blogId, string voteType, IDiggOrBuryCommentCallBack callBack) {
-            ApiResult<ResponseJsonModel> result = await CommentData.DiggOrBuryBlogCommentAsync(userId, antiforgeryToken, commentId, blogId, voteType);
-            if (result.Success) {
-                callBack.DiggOrBuryCommentSuccess(result.Data);
-            }
-            else {
-                callBack.DiggOrBuryCommentFail(result.Error);
-            }
+            await HandleResultAsync(CommentData.DiggOrBuryBlogCommentAsync(userId, antiforgeryToken, commentId, blogId, voteType),
+                data => callBack.DiggOrBuryCommentSuccess(data), r => callBack.DiggOrBuryCommentFail(r.Error));
         }
 
         public async Task GetBlogCommentListAsync(string userId, int blogId, int pageIndex, IBlogCommentListCallBack callBack) {
-            ApiResult<string> result = await CommentData.GetCommentBlogAsync(userId, blogId, pageIndex);
+            await HandleResultAsync(CommentData.GetCommentBlogAsync(userId, blogId, pageIndex),
+                data => {
+                    // The request yields raw text. It is parsed into comment models only after a
+                    // successful fetch, before the callback sees them.
+                    List<BlogCommentModel> commentList = HtmlParseUtil.BlogCommentListParse(data);
+                    callBack.GetBlogCommentListSuccess(commentList);
+                },
+                r => callBack.GetBlogCommentListFail(r.Error));
+        }
+
+        /// <summary>
+        /// Awaits one request and runs exactly one of the two actions: onSuccess with result.Data,
+        /// or onFail with the whole result so the caller can take result.Error from it.
+        /// </summary>
+        private static async Task HandleResultAsync<T>(Task<ApiResult<T>> request, Action<T> onSuccess, Action<ApiResult<T>> onFail) {
+            ApiResult<T> result = await request;
             if (result.Success) {
-                // The request yields raw text. It is parsed into comment models only after a
-                // successful fetch, before the callback sees them.
-                List<BlogCommentModel> commentList = HtmlParseUtil.BlogCommentListParse(result.Data);
-                callBack.GetBlogCommentListSuccess(commentList);
+                onSuccess(result.Data);
             }
             else {
-                callBack.GetBlogCommentListFail(result.Error);
+                onFail(result);
             }
         }
     }
